The debug log of the question auto-increment sync does not explain what a sync did. A failed row or a failed sync writes only the bare exception message, a null response and an empty one read the same, and the empty case even announces a next API call although the method returns. Nothing says how many rows were inserted, updated, left alone or failed, or why paging went on or stopped. The log should answer those questions for each page and name the question behind a failed or uncomparable row. What is synced and stored must not change.

SyncAutoIncrementData deliberately swallows failures: the catch inside the row loop and the catch around the whole method both write ex.Message and carry on or return. That makes the debug log the only place where a problem can surface, and today it says very little. An ex.Message on its own does not identify the table, the question, or whether one row or the entire sync went wrong. I want the log to carry that context while the sync itself behaves exactly as it does now.

The early return is the most misleading spot. Its condition covers both a null list and an empty one, yet both produce "NO RECORDS... SO GO FOR NEXT API CALL...", and the next statement is a return, so this method makes no further call. I replace that text with one that says NULL RESPONSE or NO RECORDS, gives the version that was requested, and states that the sync stops. An empty list is an ordinary up-to-date answer, while a null probably points at the API layer, so they deserve different words.

Inside the loop, a row can be inserted, updated, left alone because the versions match, left alone because they cannot be compared, or fail. None of these outcomes leaves a trace except the failure. I keep five local counters and write one summary line per page after the loop. A line for every row would also work, but a full download can hold many rows and would bury the interesting ones, so successful rows are only counted.

The exception is a matched row whose stored or incoming RwVersion is null. It is skipped silently, and if the stored side is the null one, the same skip probably repeats on later differential syncs. That is worth a line of its own, with the question id and which side is missing. I only report it; deciding to update such rows would change the stored data and belongs in a separate piece of work.

The row catch needs some care. If an element of the list is itself null, building the model throws, and the handler then runs with that same null item. Reading item.QuestionId there would throw a second time, escape to the outer catch and end the page early, whereas today the loop moves on. I therefore use item?.QuestionId, which leaves the id blank in the text and keeps the loop going. The exception type name goes in beside the message, because messages alone are often ambiguous.

Take a differential page requested from 500 with repeatCall true: question 11 is new at version 510, question 12 is stored at 505 and arrives at 515, and the insert for question 13 throws an InvalidOperationException saying "write failed". The present lines give "write failed" and then the Last Row Version line with 515. The new lines give a ROW FAILED entry naming question 13 and the exception type, then a page result from 500 with one inserted, one updated, none unchanged, none not compared and one failed, then the same Last Row Version line, and finally a next page after 515.

For a second case, an empty list requested from 500 today yields the sentence about the next API call. With the new text it reads NO RECORDS, from row version 500, sync stops. A null from the same request reads NULL RESPONSE with the same version.

At the end of a differential page I also log the decision about paging. The condition has three parts, repeatCall, a nonzero lastRwVersion, and a lastRwVersion different from _rowVersion, so when it is false I write all three values rather than one guessed reason. When no version was collected, lastRwVersion stays 0 and the AddOrUpdateRowVersion guard is not met, so a new line says that the stored version is kept. The next-page line is written before the recursive call, which keeps the pages in reading order.

The counters have limits. They count calls that finished, not rows the database reports as affected; what UpdateAsync returns still has to be checked before claiming more. A row that throws after its write has finished counts both as written and as failed, so the sum may exceed the page size. In the outer catch I print the rowVersion argument as well as _rowVersion, since a failure before the latter is assigned would show a value held from earlier.

Callers should notice nothing beyond the log text. ContainerHelper registers this class by its type, and neither the constructor nor the method signature changes. A test should pin that a null element or a failing insert still lets the following rows be processed, and that the version passed to AddOrUpdateRowVersion is the same as before. If DebugLog output can be captured, the summary for a mixed page and the distinct null and empty texts are worth asserting too.

@@ -143,13 +143,21 @@
                 // Returns before any local write, so the stored row version stays unchanged.
                 if ((questionAutoIncrementItems == null) || (questionAutoIncrementItems != null && !questionAutoIncrementItems.Any()))
                 {
-                    DebugLog.WriteLine("QuestionAutoIncrement | NO RECORDS... SO GO FOR NEXT API CALL...");
+                    // A null response and an empty page both end the sync, but mean different things.
+                    var emptyReason = questionAutoIncrementItems == null ? "NULL RESPONSE" : "NO RECORDS";
+                    DebugLog.WriteLine("QuestionAutoIncrement | " + emptyReason + " | FROM ROW VERSION | " + _rowVersion + " | SYNC STOPS");
                     return;
                 }
 
                 DebugLog.WriteLine("QuestionAutoIncrement | TOTAL COUNT | " + questionAutoIncrementItems.Count);
                 var questionAutoIncrementList = await _questionAutoIncrementRepository.AllAsync();
                 var rwVersions = new System.Collections.Generic.List<long>();
+                // Outcome of each row, only used for the page result in the log.
+                int insertedCount = 0;
+                int updatedCount = 0;
+                int unchangedCount = 0;
+                int notComparedCount = 0;
+                int failedCount = 0;
                 bool rowFailed = false;
                 foreach (var item in questionAutoIncrementItems)
                 {
@@ -178,12 +186,26 @@
                                     if (newRwVersion != oldRwVersion)
                                     {
                                         await _questionAutoIncrementRepository.UpdateAsync(questionAutoIncrementModel); //update question record
+                                        updatedCount++;
+                                    }
+                                    else
+                                    {
+                                        unchangedCount++;
                                     }
                                 }
+                                else
+                                {
+                                    // Either version is null, so the stored row is left alone.
+                                    notComparedCount++;
+                                    DebugLog.WriteLine("QuestionAutoIncrement | ROW NOT COMPARED | QUESTION ID | " + questionAutoIncrementModel.QuestionId
+                                        + " | STORED VERSION MISSING | " + (oldQuestionAutoIncrement.RwVersion == null)
+                                        + " | SERVER VERSION MISSING | " + (questionAutoIncrementModel.RwVersion == null));
+                                }
                             }
                             else
                             {
                                 await _questionAutoIncrementRepository.InsertAsync(questionAutoIncrementModel); //insert question record
+                                insertedCount++;
                             }
 
                             // Versions are collected whether the row was inserted, updated or left
@@ -198,12 +220,16 @@
                         else
                         {
                             await _questionAutoIncrementRepository.InsertAsync(questionAutoIncrementModel); //insert question record
+                            insertedCount++;
                         }
                     }
                     catch (Exception ex)
                     {
                         //for catch block break point
-                        DebugLog.WriteLine(ex.Message);
+                        failedCount++;
+                        // item itself can be null here, and logging must not throw out of the loop.
+                        DebugLog.WriteLine("QuestionAutoIncrement | ROW FAILED | QUESTION ID | " + item?.QuestionId
+                            + " | " + ex.GetType().Name + " | " + ex.Message);
                         // A failure does not clear repeatCall here; it only stops version
                         // collection for the rest of the page.
                         if (isSupportDifferentialSync)
@@ -213,6 +239,13 @@
                     }
                 }
 
+                DebugLog.WriteLine("QuestionAutoIncrement | PAGE RESULT | FROM ROW VERSION | " + _rowVersion
+                    + " | INSERTED | " + insertedCount
+                    + " | UPDATED | " + updatedCount
+                    + " | UNCHANGED | " + unchangedCount
+                    + " | NOT COMPARED | " + notComparedCount
+                    + " | FAILED | " + failedCount);
+
                 if (isSupportDifferentialSync)
                 {
                     long lastRwVersion = 0;
@@ -221,6 +254,10 @@
                         // The last collected version in page order becomes the resume point.
                         lastRwVersion = rwVersions.Last();
                         DebugLog.WriteLine("QuestionAutoIncrement | Last Row Version | : " + lastRwVersion);
+                    }
+                    else
+                    {
+                        DebugLog.WriteLine("QuestionAutoIncrement | NO ROW VERSION COLLECTED | STORED ROW VERSION KEPT");
                     }
 
                     if (lastRwVersion != 0)
@@ -237,14 +274,23 @@
                     // and recurses, while a page ending at 500 stops.
                     if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
+                        DebugLog.WriteLine("QuestionAutoIncrement | NEXT PAGE AFTER | " + lastRwVersion);
                         await SyncAutoIncrementData(lastRwVersion);
+                    }
+                    else
+                    {
+                        DebugLog.WriteLine("QuestionAutoIncrement | PAGING STOPS | REPEAT CALL | " + repeatCall
+                            + " | LAST ROW VERSION | " + lastRwVersion
+                            + " | FROM ROW VERSION | " + _rowVersion);
                     }
                 }
             }
             catch (Exception ex)
             {
                 //for catch block break point
-                DebugLog.WriteLine(ex.Message);
+                DebugLog.WriteLine("QuestionAutoIncrement | SYNC FAILED | REQUESTED ROW VERSION | " + rowVersion
+                    + " | HELD ROW VERSION | " + _rowVersion
+                    + " | " + ex.GetType().Name + " | " + ex.Message);
             }
         }
 
